The order list shows every held or anti-settlement order as one long column, and the cashier can only scroll to find the right one. On a busy day that is slow, and it invites picking the wrong row.

When more than eight orders are loaded, let the cashier narrow the list by the name shown on the row or by order number. Show how many orders match, and make the search easy to clear. Pressing Enter with a single match left should take that order, but never accept or reject a waiting one. Shorter lists stay as they are.

Once the query succeeds and returns something, the present code walks `result.Data` and adds the result of `CreateRow` to `list.Children` for each entry. Nothing keeps a link between an order and its row, and nothing offers a way to narrow what is on screen. With forty held orders the cashier gets forty rows and has to read them one after another.

The need differs by caller. Checkout opens the control with `true` for anti-settlement orders, the ordering screen opens it with no arguments for held orders, and the dinner table sets `tableId` with `selectType` 0. The first two can probably grow long over a day, while a single table probably has only a few orders. So the search has to serve long lists without cluttering short ones, and all three callers should get it without setting anything.

That is why I tie it to the number of loaded orders instead of a new constructor argument or public field. The bar appears when there are more than eight rows. With eight, the panel holds exactly the eight rows it holds today; with nine, it holds the search bar followed by nine rows. The limit is a judgement about what can be read at a glance, so it goes into a named constant that is easy to adjust.

The control's markup is a separate concern, and the rows are already assembled in code, so I build the bar in code too and insert it at the top of `list`. The cost is that, if the panel sits in a scrolling area, which is probable, the bar scrolls away with the rows. I accept that: the search is typed from the top of the list, and a narrowed list is short.

For the filtering itself I could query the server again with a keyword, or clear the panel and rebuild the matching rows on every keystroke. The orders are already in memory, so a second query only adds waiting and another failure to handle. Rebuilding would recreate buttons and handlers each time for no gain. Remembering each order with its row and switching `Visibility` between visible and collapsed is simpler, and it keeps the original order without effort.

What should match is what the cashier recognises. The row name is `sv_catering_grade`, or `sv_table_name` when the first is null or empty. If the search looked at both fields, a row could stay visible because of a table name that it does not display, which would look like a bug. So the naming rule moves into one helper used by both the row and the search, and the search adds `wt_nober`. I leave the amount out, because short digits would then hit far too many rows.

The text is split on whitespace and every part has to be found in either the name or the number, ignoring case. Splitting with an empty separator array also covers the full-width space that a Chinese input method tends to produce, and it makes leading or trailing blanks harmless. An empty or blank box yields no parts, so every row matches and the whole list returns.

Take nine held orders, one of them named "A1" with number "D0012", and no other containing both "a1" and "12". Today all nine rows stay on screen, since there is nowhere to type. With the change the bar first reads "9 / 9 单". Typing "a1 12" finds "a1" in the name and "12" in the number, hides the other eight rows and reads "1 / 9 单". Pressing Enter then raises `GetOrderFun` with that order.

Enter is worth having because the cashier's hands are already on the keyboard, and a scanner that ends its input with Enter would work as well. It must do precisely what the take button does: call `PublicResources.remove(this)` first and raise `GetOrderFun` afterwards. I therefore move those two statements into one method that the button and the key both call, so the order cannot drift apart between them.

Waiting orders on a table are the dangerous case. Their rows offer accept and reject instead of take, under a condition on the accept state, `isAntiSettlement` and `tableId`. If Enter ignored it, a dinner table with nine waiting orders could have one taken without ever being answered. The condition becomes a small predicate that both the row and the Enter handler ask, and Enter does nothing when the only match is such an order. I don't let Enter accept it, because accepting and rejecting are decisions that deserve a deliberate click.

Enter is marked as handled whether or not it takes anything, so that a default button in the host window is not pressed by accident when several rows match. Escape clears the text and is handled only when there is text to clear; on an empty box it travels on as any other key does. While an input method is composing, the key arrives as a processed key and not as Enter, so confirming Chinese characters doesn't take an order. It still has to be checked whether a host window grabs digits or Enter in a preview handler before the box receives them.

The comment in `LoadList` says that `Loaded` can fire again, and the panel is cleared for that reason. The remembered rows must be cleared at the same moment, or the count would include rows from the previous load and Enter might find an order that is no longer on screen. A reload also starts with an empty box, which seems right, since the orders may have changed in between.

I keep the remaining behaviour where it is. The "没有订单" prompt still returns before any row or bar is created, so an empty result looks as it does now. A search that finds nothing shows "0 / 9 单" for nine loaded orders, which says enough without a popup on each keystroke. I don't move focus to the box on load either, as a touch till might answer that by opening its on-screen keyboard.

A test should pin the boundary of eight and nine orders, then a match by name, a match by number, a mix of both in different case, and a blank search restoring everything. It should check that Enter raises `GetOrderFun` exactly once for a single match, after the control is removed, and not at all for two matches or for a lone waiting order on a table. Loading the control a second time should show a total equal to the fresh result. The header comment also gains a few lines, because it describes what the control offers.

@@ -5,7 +5,10 @@
  * get accept and reject buttons that call the server and then raise OrderReceivingFun or
  * OrderTurnFun. All other rows get a take button that raises GetOrderFun. tableId and selectType
  * are public fields and must be set before the control loads. Taking, accepting and rejecting
- * remove the control through PublicResources.remove before raising their event.
+ * remove the control through PublicResources.remove before raising their event. When more than
+ * FilterThreshold orders are loaded, a filter bar above the rows narrows them by displayed name or
+ * order number; Enter takes the order when exactly one row is left and it is not waiting for a
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         OderBLL _orderBll = new OderBLL();
 
         /// <summary>
+        /// 订单数超过此值时显示筛选栏
+        /// </summary>
+        private const int FilterThreshold = 8;
+
+        /// <summary>
+        /// 已加载的订单及其对应的行
+        /// </summary>
+        private readonly List<KeyValuePair<without_list, UIElement>> _orderRows = new List<KeyValuePair<without_list, UIElement>>();
+
+        /// <summary>
         /// 是否反结账单
         /// </summary>
         private bool isAntiSettlement = false;
@@ -92,6 +105,7 @@
             // Loaded can fire again when the control is re-added to the visual tree, so old rows
             // are cleared before reloading.
             list.Children.Clear();
+            _orderRows.Clear();
             Loading loading = new Loading();
             loading.Show();
             ThreadHelper.CreateThread(() =>
@@ -132,11 +146,136 @@
                         }
                         foreach (var item in result.Data)
                         {
-                            list.Children.Add(CreateRow(item));
+                            UIElement row = CreateRow(item);
+                            _orderRows.Add(new KeyValuePair<without_list, UIElement>(item, row));
+                            list.Children.Add(row);
+                        }
+                        // Short lists can be read at a glance and get no filter bar.
+                        if (_orderRows.Count > FilterThreshold)
+                        {
+                            list.Children.Insert(0, CreateFilterBar());
                         }
                     }, DispatcherPriority.Normal);
                 }
             }, ThreadPriority.Normal);
+        }
+
+        /// <summary>
+        /// 筛选栏
+        /// </summary>
+        private UIElement CreateFilterBar()
+        {
+            Grid bar = new Grid { Margin = new Thickness(0, 0, 0, 8), MinHeight = 50 };
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            TextBlock label = new TextBlock { Text = "名称/单号：", FontSize = 15, VerticalAlignment = VerticalAlignment.Center };
+            bar.Children.Add(label);
+
+            TextBox box = new TextBox { FontSize = 15, Margin = new Thickness(3), VerticalContentAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(box, 1);
+            bar.Children.Add(box);
+
+            TextBlock summary = new TextBlock { FontSize = 15, Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            Grid.SetColumn(summary, 2);
+            bar.Children.Add(summary);
+
+            Button clear = new Button { Content = "清除", Width = 80, Margin = new Thickness(3) };
+            Grid.SetColumn(clear, 3);
+            bar.Children.Add(clear);
+
+            // Shows matching and total orders, e.g. "1 / 9 单".
+            Action refresh = () => summary.Text = string.Format("{0} / {1} 单", FilterRows(box.Text).Count, _orderRows.Count);
+            refresh();
+            box.TextChanged += (s, e) => refresh();
+            clear.Click += (s, e) =>
+            {
+                box.Clear();
+                box.Focus();
+            };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Always handled, so Enter never presses a default button of the host window.
+                    e.Handled = true;
+                    List<without_list> matched = FilterRows(box.Text);
+                    // A waiting order has to be accepted or rejected with its own buttons.
+                    if (matched.Count == 1 && !IsAwaitingReply(matched[0])) TakeOrder(matched[0]);
+                }
+                else if (e.Key == Key.Escape && box.Text.Length > 0)
+                {
+                    e.Handled = true;
+                    box.Clear();
+                }
+            };
+            return bar;
+        }
+
+        /// <summary>
+        /// 按关键字显示或隐藏订单行，返回符合条件的订单
+        /// </summary>
+        private List<without_list> FilterRows(string keyword)
+        {
+            // An empty separator array splits on any whitespace; blank input gives no words and
+            // therefore matches every order.
+            string[] words = keyword.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<without_list> matched = new List<without_list>();
+            foreach (var pair in _orderRows)
+            {
+                bool isMatch = IsMatch(pair.Key, words);
+                pair.Value.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+                if (isMatch) matched.Add(pair.Key);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 每个关键字都须出现在名称或单号中
+        /// </summary>
+        private bool IsMatch(without_list item, string[] words)
+        {
+            string name = GetDisplayName(item) ?? "";
+            string number = string.Format("{0}", item.wt_nober);
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && number.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 订单行显示的名称
+        /// </summary>
+        private string GetDisplayName(without_list item)
+        {
+            // Prefers sv_catering_grade and falls back to the table name when it is null or empty.
+            return !string.IsNullOrEmpty(item.sv_catering_grade) ? item.sv_catering_grade : item.sv_table_name;
+        }
+
+        /// <summary>
+        /// 是否待接单
+        /// </summary>
+        private bool IsAwaitingReply(without_list item)
+        {
+            // Accept and reject are offered only for waiting orders when a table is set and the
+            // control is not in anti-settlement mode; e.g. a waiting order listed with tableId 0
+            // gets only the take button.
+            return item.sv_mobile_order_is_accept == EnumMobileOrderIsAccept.Waiting && !isAntiSettlement && tableId != 0;
+        }
+
+        /// <summary>
+        /// 取单
+        /// </summary>
+        private void TakeOrder(without_list item)
+        {
+            // The control removes itself before the handler runs, so the handler sees it
+            // already closed.
+            PublicResources.remove(this);
+            if (GetOrderFun != null) GetOrderFun(item);
         }
 
         /// <summary>
@@ -148,8 +287,7 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // Prefers sv_catering_grade and falls back to the table name when it is null or empty.
-            string name = !string.IsNullOrEmpty(item.sv_catering_grade) ? item.sv_catering_grade : item.sv_table_name;
+            string name = GetDisplayName(item);
             // The amount uses "0.##", e.g. 12.50 shows as 12.5 and 12.00 as 12.
             TextBlock text = new TextBlock
             {
@@ -165,10 +303,7 @@
             Grid.SetColumn(buttons, 1);
             row.Children.Add(buttons);
 
-            // Accept and reject are offered only for waiting orders when a table is set and the
-            // control is not in anti-settlement mode; e.g. a waiting order listed with tableId 0
-            // gets only the take button.
-            if (item.sv_mobile_order_is_accept == EnumMobileOrderIsAccept.Waiting && !isAntiSettlement && tableId != 0)
+            if (IsAwaitingReply(item))
             {
                 Button receiving = new Button { Content = "接单", Width = 80, Margin = new Thickness(3) };
                 receiving.Click += (s, e) => Operate(item, EnumMobileOrderIsAccept.Accepted);
@@ -181,13 +316,7 @@
             else
             {
                 Button get = new Button { Content = "取单", Width = 80, Margin = new Thickness(3) };
-                get.Click += (s, e) =>
-                {
-                    // The control removes itself before the handler runs, so the handler sees it
-                    // already closed.
-                    PublicResources.remove(this);
-                    if (GetOrderFun != null) GetOrderFun(item);
-                };
+                get.Click += (s, e) => TakeOrder(item);
                 buttons.Children.Add(get);
             }
             return row;
